Panels can be resized only one edge at a time. Grabbing a corner picks just the left or right edge, so making a panel both wider and taller takes two separate drags. Corners should behave like corners: pressing near one should resize the panel along both axes at once, with a diagonal resize cursor while hovering and dragging. Single-edge resizing must keep working as it does now. While the cursor is on the bottom edge, the selected drag action should report the bottom edge, not the top.

Today UpdateResize decides what to do from four hit tests on 8-pixel bands centred on the panel's edges. The top and bottom tests form one if/else chain and the left and right tests form a second chain. Both chains run, and each hit assigns Editor.SelectedDragAction and, on a press, Editor.DragAction. On a corner the horizontal chain runs last and overwrites whatever the vertical chain set, which the comment on the top band admits. Only one action ever reaches the drag phase, and the drag phase is a single else-if chain on Editor.DragAction, so exactly one dimension changes. A corner drag is really a side drag.

There is also a smaller inconsistency in the same code. The bottom-border branch sets SelectedDragAction to PanelResizeTop, although on a press it correctly stores PanelResizeBottom in DragAction. So while the cursor rests on the bottom edge, anything that inspects the selected action is told it is the top edge.

The obvious fix would be new DragAction values for the four corners, but DragAction is shared editor state defined elsewhere, and other code probably switches on it. I would rather not widen that enum from inside one panel class. Instead I treat a corner as a pair: the horizontal action stays the primary one in Editor.DragAction, which is also what the editor sees today when a corner is grabbed. The vertical half goes in a private field on the panel, _cornerVerticalAction. Only the panel that owns the drag ever reads it, because the drag phase is guarded by Editor.DraggedPanel == this. That keeps the shared protocol unchanged: DragAction still holds one of the four existing resize values during any resize.

The two offsets also combine cleanly, which makes the pairing work without new shared state. For top and left, DragOffset is the cursor minus Position. For bottom and right, it is measured from the moving edge, which means subtracting Height or Width. Top reads only the Y component and left only the X component, so one Vector2 can carry both halves: start from Cursor.Position - Position, subtract Height if the bottom band was hit and Width if the right band was hit. DragCenter works the same way. Position + (Width, Height) supplies the fixed bottom edge for a top resize and the fixed right edge for a left resize. The old top branch stored X as Position.X rather than Position.X + Width, but the top arithmetic never reads DragCenter.X, so nothing changes there. I set DragCenter only when the top or left band is involved, as before, so a pure bottom or right press still leaves DragCenter alone. One small difference remains: a right-only press no longer subtracts Height from DragOffset.Y. The right-edge arithmetic reads only the X component, so this is harmless.

The hover phase becomes two local decisions, verticalAction (Top, Bottom or None) and horizontalAction (Left, Right or None), computed with exactly the same four IsInRect bands as now. If either is set, the primary action is the horizontal one when present and the vertical one otherwise. It goes into SelectedDragAction, the cursor text stays "Resize panel", and SelectedPanel is claimed as before. On a press, DraggedPanel, SetFocusComponent(null), DragAction, DragOffset and DragCenter are set in one place instead of four. The corner field gets the vertical action only when there is also a horizontal one. A bottom-only hover now reports PanelResizeBottom, which fixes the inconsistency as a side effect of computing the action once.

The drag phase keeps its outer guard and its top and left arithmetic untouched, including the MinHeight and MinWidth rule that moves the top or left edge only while the cursor pulls outward. What changes is the dispatch. If DragAction is Left or Right, the horizontal action is DragAction and the vertical action comes from the corner field. Otherwise the vertical action is DragAction and there is no horizontal one. The chain then splits in two. The vertical chain handles Top or Bottom, and an independent horizontal chain handles Left or Right, so a corner drag runs both.

I put the vertical chain first. The top branch calls CheckOutOfScreen, which clamps Position against the current Width and Height. Then the left branch recomputes Position.X from DragCenter.X and calls CheckOutOfScreen again. The right branch reads Position.X, which the top branch could only move if the panel was already outside the viewport clamp, the same situation the old code had.

Cursor shape now lives in one small helper so that hover and drag agree. It calls SetType(CursorType.ResizeVertical) and then sets Rotation. For a vertical-only action it leaves Rotation alone, as the old top and bottom branches did. For a horizontal-only action it sets a quarter turn. For a corner it sets an eighth of a turn. With screen Y pointing down, a positive rotation turns the up-down arrow toward upper-right, so top-right and bottom-left corners get +PiOver4 and top-left and bottom-right get -PiOver4.

The old hover code used Rotation += after SetType on the left edge and before SetType on the right edge, while the drag phase already used plain assignment. I assign in both places. That should look the same if the cursor's rotation is reset each frame, which the += would otherwise make spin, so it is probably reset elsewhere. The right edge no longer depends on whether SetType clears the rotation.

Clearing the corner field matters, because a stale vertical half would make the next plain left drag also move the top. I reset it at the start of the hover phase, inside the Editor.DragAction == DragAction.None branch. That branch is the only place a resize can begin, so every new drag starts from None. A panel that is minimized right after a corner drag keeps the stale value, but UpdateResize is skipped while minimized, and any later resize passes through the reset first.

Take a panel at (100,100), 200 wide and 150 tall, with the cursor at (102,102). That point is inside the top band (y 96 to 104, x 100 to 300) and inside the left band (x 96 to 104, y 100 to 250). Today the press sets DragAction to PanelResizeLeft with DragOffset (2,2) and DragCenter (300,250). Dragging to (82,72) then gives Width = 300 - 82 - 2 = 216 and Position.X = 84, while Height stays 150 and Position.Y stays 100. With the change the same press also stores PanelResizeTop in the corner field. Height becomes 250 - 72 - 2 = 176 with Position.Y = 74, and Width and X come out as before. The bottom-right corner works the same way. A press at (298,248) gives offset (198 - 200, 148 - 150) = (-2,-2). Moving to (350,300) gives Height = 300 - 100 + 2 = 202 and Width = 350 - 100 + 2 = 252, where today only the width would change.

Edge-only behaviour must stay as it is. A press at (200,102) hits only the top band, so DragAction is PanelResizeTop, the corner field stays None, the horizontal chain does nothing, and the top example in the existing comment still holds: DragCenter.Y is 300 and the offset is 2. The final clamp to MinWidth and MinHeight still runs after either chain, so bottom and right corner drags past the minimum are corrected exactly as single-edge drags are.

Tests should pin down four things. First, each of the four corners resizes both dimensions, and the opposite corner stays fixed for top and left components. Second, a plain left drag after a finished top-left corner drag leaves the top edge alone. Third, SelectedDragAction reads PanelResizeBottom on the bottom edge. Fourth, DragAction still holds only the existing resize values during any resize.

Beyond UpdateResize, only the comments need attention. The file header, a new summary on IsSizeable and the UpdateResize summary should mention corners, and the comment claiming that the horizontal action wins at a corner is replaced because it would no longer be true.

@@ -2,7 +2,8 @@
  * Implements an editor window that can be moved, resized and minimized, owns a list of
  * PanelComponent children, and draws a bevelled frame around them. On each frame, Update decides
  * whether the cursor hovers this panel and claims Editor.SelectedPanel, then handles Tab focus
- * cycling and border resizing. UpdateComponents updates the children, handles title-bar dragging
+ * cycling and resizing by edge or corner. UpdateComponents updates the children, handles title-bar
+ * dragging
  * and toggles minimization on a title-bar double-click. Panels coordinate only through shared
  * Editor state: SelectedPanel, SelectedDragAction, DragAction, DraggedPanel, DragOffset and
  * DragCenter. A panel continues a move or resize only while DraggedPanel still refers to it.
@@ -42,6 +43,9 @@
 		/// alone.
 		/// </summary>
 		public bool IsDocked;
+		/// <summary>
+		/// Allows resizing by dragging any edge, or a corner to change width and height together.
+		/// </summary>
 		public bool IsSizeable;
 		public bool IsMinimized;
 		/// <summary>
@@ -65,6 +69,12 @@
 		/// </summary>
 		private const float _borderWidth = 2;
 		protected bool _cursorOver;
+		/// <summary>
+		/// The vertical half of a corner resize. While a corner drag is active, Editor.DragAction
+		/// holds the horizontal action and this holds PanelResizeTop or PanelResizeBottom; it is
+		/// None for a plain edge resize and is cleared whenever no drag is active.
+		/// </summary>
+		private DragAction _cornerVerticalAction = DragAction.None;
 		/// <summary>
 		/// Kept in insertion order, which is the update order, the draw order and the Tab order
 		/// among focusable children.
@@ -230,27 +240,44 @@
 
 		/// <summary>
 		/// Works in two phases. While no drag is active, hovering within 4 pixels of an edge of the
-		/// selected panel shows a resize cursor, and a left press starts the resize. After that,
-		/// while this panel is DraggedPanel, the matching edge follows the cursor. Top and left
-		/// resizes move Position so the opposite edge stays fixed at DragCenter; bottom and right
-		/// resizes change only Height or Width.
+		/// selected panel shows a resize cursor, and a left press starts the resize; a point near
+		/// both a horizontal and a vertical edge is a corner and starts a resize of both. After
+		/// that, while this panel is DraggedPanel, the matching edges follow the cursor. Top and
+		/// left resizes move Position so the opposite edge stays fixed at DragCenter; bottom and
+		/// right resizes change only Height or Width.
 		/// </summary>
 		public void UpdateResize(float elapsedTime)
 		{
 			if (Editor.DragAction == DragAction.None)
 			{
+				// No drag is active, so any corner state left from a finished drag is stale.
+				_cornerVerticalAction = DragAction.None;
+
 				if (Editor.SelectedDragAction == DragAction.None || Editor.SelectedDragAction == DragAction.OnPanel)
 				{
 					if (Editor.SelectedPanel == this)
 					{
-						// An 8-pixel band centred on the top edge. A top or bottom hit still lets
-						// the left and right checks below run, so at a corner the horizontal
-						// action is set last and wins.
+						// 8-pixel bands centred on each edge. A point inside one vertical and one
+						// horizontal band lies on a corner and resizes both dimensions.
+						var verticalAction = DragAction.None;
 						if (Editor.Cursor.IsInRect(Position.X, Position.Y - 4, Width, 8))
+							verticalAction = DragAction.PanelResizeTop;
+						else if (Editor.Cursor.IsInRect(Position.X, Position.Y - 4 + Height, Width, 8))
+							verticalAction = DragAction.PanelResizeBottom;
+
+						var horizontalAction = DragAction.None;
+						if (Editor.Cursor.IsInRect(Position.X - 4, Position.Y, 8, Height))
+							horizontalAction = DragAction.PanelResizeLeft;
+						else if (Editor.Cursor.IsInRect(Position.X + Width - 4, Position.Y, 8, Height))
+							horizontalAction = DragAction.PanelResizeRight;
+
+						if (verticalAction != DragAction.None || horizontalAction != DragAction.None)
 						{
-							// Top border
-							Editor.SelectedDragAction = DragAction.PanelResizeTop;
-							Editor.Cursor.SetType(CursorType.ResizeVertical);
+							// On a corner the horizontal action is the primary one kept in
+							// Editor.DragAction; the vertical half is remembered by this panel.
+							var primaryAction = horizontalAction != DragAction.None ? horizontalAction : verticalAction;
+							Editor.SelectedDragAction = primaryAction;
+							SetResizeCursor(verticalAction, horizontalAction);
 							Editor.Cursor.Text = "Resize panel";
 							Editor.SelectedPanel = this;
 
@@ -258,68 +285,24 @@
 							{
 								Editor.DraggedPanel = this;
 								Editor.SetFocusComponent(null);
-								Editor.DragAction = DragAction.PanelResizeTop;
-								// DragOffset is the grab point relative to the top-left corner;
-								// DragCenter is the bottom edge, which stays put.
-								Editor.DragOffset = Editor.Cursor.Position - Position;
-								Editor.DragCenter = Position + new Vector2(0, Height);
-							}
-						}
-						else if (Editor.Cursor.IsInRect(Position.X, Position.Y - 4 + Height, Width, 8))
-						{
-							// Bottom border
-							Editor.SelectedDragAction = DragAction.PanelResizeTop;
-							Editor.Cursor.SetType(CursorType.ResizeVertical);
-							Editor.Cursor.Text = "Resize panel";
-							Editor.SelectedPanel = this;
-
-							if (GameInput.MousePressed(GameInput.MouseButton.Left))
-							{
-								Editor.DraggedPanel = this;
-								Editor.SetFocusComponent(null);
-								Editor.DragAction = DragAction.PanelResizeBottom;
-								// The offset is measured from the bottom edge, so Height follows
-								// the cursor without jumping to the grab point.
-								Editor.DragOffset = Editor.Cursor.Position - Position - new Vector2(0, Height);
-							}
-						}
-
-						if (Editor.Cursor.IsInRect(Position.X - 4, Position.Y, 8, Height))
-						{
-							// Left border
-							Editor.SelectedDragAction = DragAction.PanelResizeLeft;
-							Editor.Cursor.SetType(CursorType.ResizeVertical);
-							// Rotating the vertical resize cursor by a quarter turn makes it
-							// horizontal.
-							Editor.Cursor.Rotation += MathHelper.PiOver2;
-							Editor.Cursor.Text = "Resize panel";
-							Editor.SelectedPanel = this;
-
-							if (GameInput.MousePressed(GameInput.MouseButton.Left))
-							{
-								Editor.DraggedPanel = this;
-								Editor.SetFocusComponent(null);
-								Editor.DragAction = DragAction.PanelResizeLeft;
-								Editor.DragOffset = Editor.Cursor.Position - Position;
-								// Anchors the right edge for a left-edge resize.
-								Editor.DragCenter = Position + new Vector2(Width, Height);
-							}
-						}
-						else if (Editor.Cursor.IsInRect(Position.X + Width - 4, Position.Y, 8, Height))
-						{
-							// Right border
-							Editor.SelectedDragAction = DragAction.PanelResizeRight;
-							Editor.Cursor.Rotation += MathHelper.PiOver2;
-							Editor.Cursor.SetType(CursorType.ResizeVertical);
-							Editor.Cursor.Text = "Resize panel";
-							Editor.SelectedPanel = this;
-
-							if (GameInput.MousePressed(GameInput.MouseButton.Left))
-							{
-								Editor.DraggedPanel = this;
-								Editor.SetFocusComponent(null);
-								Editor.DragAction = DragAction.PanelResizeRight;
-								Editor.DragOffset = Editor.Cursor.Position - Position - new Vector2(Width, Height);
+								Editor.DragAction = primaryAction;
+								_cornerVerticalAction = horizontalAction != DragAction.None ? verticalAction : DragAction.None;
+
+								// DragOffset is the grab point relative to the top-left corner for
+								// the top and left edges, and relative to the moving edge for the
+								// bottom and right edges, so that edge follows the cursor without
+								// jumping to the grab point.
+								var offset = Editor.Cursor.Position - Position;
+								if (verticalAction == DragAction.PanelResizeBottom)
+									offset.Y -= Height;
+								if (horizontalAction == DragAction.PanelResizeRight)
+									offset.X -= Width;
+								Editor.DragOffset = offset;
+
+								// DragCenter is the bottom-right corner, which anchors the bottom
+								// edge for a top resize and the right edge for a left resize.
+								if (verticalAction == DragAction.PanelResizeTop || horizontalAction == DragAction.PanelResizeLeft)
+									Editor.DragCenter = Position + new Vector2(Width, Height);
 							}
 						}
 					}
@@ -335,9 +318,16 @@
 				{
 					Editor.Cursor.Text = "Resize panel";
 
-					if (Editor.DragAction == DragAction.PanelResizeTop)
-					{
-						Editor.Cursor.SetType(CursorType.ResizeVertical);
+					// A corner drag carries its vertical half separately; a plain edge drag has
+					// only the one action in Editor.DragAction.
+					var isHorizontal = Editor.DragAction == DragAction.PanelResizeLeft || Editor.DragAction == DragAction.PanelResizeRight;
+					var verticalAction = isHorizontal ? _cornerVerticalAction : Editor.DragAction;
+					var horizontalAction = isHorizontal ? Editor.DragAction : DragAction.None;
+
+					SetResizeCursor(verticalAction, horizontalAction);
+
+					if (verticalAction == DragAction.PanelResizeTop)
+					{
 						// At MinHeight, the top edge moves only once the cursor would pull it
 						// above the current top, so dragging down past the limit neither shrinks
 						// nor shifts the panel. Example: top 100, height 200, grabbed at Y 102
@@ -351,15 +341,15 @@
 							CheckOutOfScreen();
 						}
 					}
-					else if (Editor.DragAction == DragAction.PanelResizeBottom)
-					{
-						Editor.Cursor.SetType(CursorType.ResizeVertical);
+					else if (verticalAction == DragAction.PanelResizeBottom)
+					{
 						Height = (int)(Editor.Cursor.Position.Y - Position.Y - Editor.DragOffset.Y);
 					}
-					else if (Editor.DragAction == DragAction.PanelResizeLeft)
-					{
-						Editor.Cursor.SetType(CursorType.ResizeVertical);
-						Editor.Cursor.Rotation = MathHelper.PiOver2;
+
+					// The horizontal half runs after the vertical one, so a corner drag changes
+					// both dimensions in the same frame.
+					if (horizontalAction == DragAction.PanelResizeLeft)
+					{
 						// Same scheme horizontally, with DragCenter.X as the fixed right edge.
 						if (Width > MinWidth || Editor.Cursor.Position.X - Editor.DragOffset.X < Position.X)
 						{
@@ -369,10 +359,8 @@
 							CheckOutOfScreen();
 						}
 					}
-					else if (Editor.DragAction == DragAction.PanelResizeRight)
-					{
-						Editor.Cursor.SetType(CursorType.ResizeVertical);
-						Editor.Cursor.Rotation = MathHelper.PiOver2;
+					else if (horizontalAction == DragAction.PanelResizeRight)
+					{
 						Width = (int)(Editor.Cursor.Position.X - Position.X - Editor.DragOffset.X);
 					}
 				}
@@ -382,6 +370,34 @@
 			// clamp restores the lower bounds on every call.
 			Width = Math.Max(MinWidth, Width);
 			Height = Math.Max(MinHeight, Height);
+		}
+
+		/// <summary>
+		/// Shows the resize cursor for the given edges. The vertical resize cursor is rotated a
+		/// quarter turn for the left and right edges, and an eighth of a turn for corners so that
+		/// it points along the diagonal being dragged.
+		/// </summary>
+		private void SetResizeCursor(DragAction verticalAction, DragAction horizontalAction)
+		{
+			Editor.Cursor.SetType(CursorType.ResizeVertical);
+			if (horizontalAction == DragAction.None)
+				return;
+
+			if (verticalAction == DragAction.None)
+			{
+				Editor.Cursor.Rotation = MathHelper.PiOver2;
+			}
+			else if ((verticalAction == DragAction.PanelResizeTop) == (horizontalAction == DragAction.PanelResizeLeft))
+			{
+				// Top-left and bottom-right corners: the diagonal runs from upper left to lower
+				// right.
+				Editor.Cursor.Rotation = -MathHelper.PiOver4;
+			}
+			else
+			{
+				// Top-right and bottom-left corners.
+				Editor.Cursor.Rotation = MathHelper.PiOver4;
+			}
 		}
 
 		/// <summary>
